Every date in the CRM activity contact (the audit dates, the add and write dates, the activity start and due dates) arrives as a raw string. Nothing checks or interprets those strings. Each consumer has to parse them on its own, and results can differ with the server's culture. A malformed date or a due date earlier than the start date passes validation unnoticed, and the "timeless" start and due flags have no effect on the values.

The wire format must stay exactly as it is. The contract itself should offer parsed date values that honour the timeless flags. DataAnnotations validation should also reject unreadable dates and a due date before the start.

Today the contract carries six date-like members as plain strings: insertdate, editdate, addDate, writeDate, add_date and due_date. The header says dates and times travel as unparsed strings, and the comment on insertdate states that nothing in the type checks their format. Two booleans, timeless_start_date and timeless_due_date, sit next to add_date and due_date. They are only carried along, so a consumer that wants to know when the activity starts has to pair them with the strings itself. The only validation the type has is the StringLength limits on ApiKey, name and surname.

The wire representation cannot change. The service and whatever clients talk to it rely on these members being strings with these exact names, and the DataMember set defines the contract. So the change has to layer on top. Read-only views turn the strings into DateTime values, and a validation step reports the problems. Neither affects serialization, because the class is a DataContract. Only DataMember-marked members are written or read, and the new getter-only properties carry no DataMember attribute, so the payload stays byte for byte the same.

One tempting route is DateTime.TryParse with the current culture. I am avoiding it, because the same string then means different things on different machines: "05.03.2024" is the 5th of March under a Turkish culture and can fail or flip under others. I will use DateTime.TryParseExact against a fixed list of formats with CultureInfo.InvariantCulture. The list covers ISO dates with and without a time, with a 'T' separator or a space, and with optional milliseconds. It also covers dotted day-first dates with and without a time, which fits the Turkish-speaking domain suggested by the existing error messages. Everything lives in one static array and one private helper, ParseWireDate, so every view and the validator agree on what counts as a date. That needs a new using for System.Globalization.

ParseWireDate returns null for null, empty or whitespace input. It also returns null for anything that matches no format, after trimming. For the views, null and unreadable look the same, which is right for a consumer that just wants a date if there is one. The validator tells the two apart: an empty string is simply "no date" and is accepted, while a non-empty string that does not parse is an error.

The timeless flags only make sense for the activity dates, so StartDateValue and DueDateValue strip the time of day when their flag is set. InsertDateValue, EditDateValue, AddDateValue and WriteDateValue return the parsed value as is. I name the start view after what add_date means here rather than after the member itself, because AddDateValue already belongs to addDate. The two members differ only in case and an underscore, and matching them by name would invite mix-ups.

For validation, I make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validate needs IEnumerable, so System.Collections.Generic becomes a second new using. The method walks the six date members with their names. For each one that is non-empty but unparseable, it yields a ValidationResult with the message "Geçersiz tarih biçimi" and the member name. The message is Turkish, like "Karakter uzunluk sınırı aşıldı" on the length rules. After that it compares start and due when both are present.

The comparison has to respect the timeless flags. If either side is timeless, only the calendar day is meaningful, so I compare Date parts. Otherwise a timeless due date of today would fail against a start at 14:30 today. If neither is timeless, full timestamps are compared. A due date equal to the start is accepted; only strictly earlier is rejected, with the message "Bitiş tarihi başlangıç tarihinden önce olamaz" on due_date.

Example one: add_date "05.03.2024 14:30" with timeless_start_date true, and due_date "2024-03-04" with timeless_due_date false. Today both are opaque strings, validation passes, and no consumer is told anything. With the new code, StartDateValue is 2024-03-05 00:00 and DueDateValue is 2024-03-04 00:00. The comparison is by day because the start is timeless, 4 < 5 holds, so validation reports an error on due_date.

Example two: insertdate "2024/03/05". Today it passes through untouched. Now InsertDateValue is null, because slashes match none of the formats, and validation yields "Geçersiz tarih biçimi" for insertdate. The serialized payload still carries "2024/03/05" exactly.

Validator.TryValidateObject probably runs IValidatableObject.Validate only after the attribute checks pass. So an over-long ApiKey will still be reported first and the date checks may not appear until it is fixed. That ordering is the framework's and seems acceptable. Code that never validates sees no change at all. Code that does validate will now reject payloads with bad dates, and that is the point of the task.

Comments need mending. The header no longer describes dates as unparsed without qualification. The insertdate remark that nothing checks the format becomes false, so it now points at the typed views and Validate. The OnDeserializing note stays true, because absent members still default to null, so the views just return null.

Tests should pin down several things: each format in the list parses under a non-invariant current culture; whitespace-only strings give null and no error; timeless flags strip the time in the views; equal start and due pass; a due one minute before the start fails only when neither flag is set; and serializing an instance produces no new members.

@@ -1,10 +1,14 @@
 /*
  * Carries a CRM activity contact as a data contract. It holds the company and activity keys, the
  * contact's name, phones, email and special codes, and the audit user ids and dates, followed by
- * the follow-up activity fields. Dates and times travel as unparsed strings, and amounts travel as
- * doubles. Only DataMember properties are serialized.
+ * the follow-up activity fields. Dates and times travel as strings, and amounts travel as doubles.
+ * Only DataMember properties are serialized. Read-only typed views parse the date strings against
+ * a fixed set of invariant formats, honouring the timeless flags, and validation reports date
+ * strings that match none of them as well as a due date earlier than the start date.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
@@ -12,7 +16,7 @@
 namespace CyraRia.WinSvc.Model
 {
     [DataContract]
-    public class crmActContacts
+    public class crmActContacts : IValidatableObject
     {
         /// <summary>
         /// Same rules as ApiKey in NotesModel: a missing member fails deserialization, a null value
@@ -63,11 +67,15 @@
         [DataMember] public string groupcode { get; set; }
         [DataMember] public int insertuserid { get; set; }
         /// <summary>
-        /// Audit dates are plain strings; nothing in this type checks their format.
+        /// Audit dates stay plain strings on the wire; InsertDateValue and EditDateValue read them
+        /// through the shared wire formats, and Validate reports any string that matches none.
         /// </summary>
         [DataMember] public string insertdate { get; set; }
         [DataMember] public int edituserid { get; set; }
         [DataMember] public string editdate { get; set; }
+
+        public DateTime? InsertDateValue { get { return ParseWireDate(insertdate); } }
+        public DateTime? EditDateValue { get { return ParseWireDate(editdate); } }
         
         [DataMember] public int glbalertid { get; set; }
 
@@ -83,6 +91,10 @@
         [DataMember] public int cust_contact_id { get; set; }
         [DataMember] public string addDate { get; set; }
         [DataMember] public string writeDate { get; set; }
+
+        public DateTime? AddDateValue { get { return ParseWireDate(addDate); } }
+        public DateTime? WriteDateValue { get { return ParseWireDate(writeDate); } }
+
         [DataMember] public string fiyat_dvz { get; set; }
         /// <summary>
         /// Exchange rate and amount are doubles, so a value like 0.1 is held in binary floating
@@ -98,11 +110,77 @@
         [DataMember] public bool timeless_due_date { get; set; }
 
         /// <summary>
+        /// Activity start (add_date) and due dates; the time of day is dropped when the matching
+        /// timeless flag is set.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get
+            {
+                DateTime? value = ParseWireDate(add_date);
+                return value.HasValue && timeless_start_date ? value.Value.Date : value;
+            }
+        }
+
+        public DateTime? DueDateValue
+        {
+            get
+            {
+                DateTime? value = ParseWireDate(due_date);
+                return value.HasValue && timeless_due_date ? value.Value.Date : value;
+            }
+        }
+
+        /// <summary>
         /// As in NotesModel, the empty hook leaves every absent member at null, 0 or false,
         /// including the non-nullable ids and flags.
         /// </summary>
         [OnDeserializing]
         void OnDeserializingMethod(StreamingContext context) { }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var dates = new[]
+            {
+                new KeyValuePair<string, string>("insertdate", insertdate),
+                new KeyValuePair<string, string>("editdate", editdate),
+                new KeyValuePair<string, string>("addDate", addDate),
+                new KeyValuePair<string, string>("writeDate", writeDate),
+                new KeyValuePair<string, string>("add_date", add_date),
+                new KeyValuePair<string, string>("due_date", due_date)
+            };
+            foreach (var date in dates)
+            {
+                if (!string.IsNullOrWhiteSpace(date.Value) && ParseWireDate(date.Value) == null)
+                    yield return new ValidationResult("Geçersiz tarih biçimi", new[] { date.Key });
+            }
+
+            DateTime? start = StartDateValue;
+            DateTime? due = DueDateValue;
+            if (start.HasValue && due.HasValue)
+            {
+                bool datesOnly = timeless_start_date || timeless_due_date;
+                if (datesOnly ? due.Value.Date < start.Value.Date : due.Value < start.Value)
+                    yield return new ValidationResult("Bitiş tarihi başlangıç tarihinden önce olamaz", new[] { "due_date" });
+            }
+        }
+
+        private static readonly string[] WireDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss"
+        };
+
+        private static DateTime? ParseWireDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), WireDateFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
 }
